The coordinator can wait for its pipe to become ready, but it cannot tell whether agent requests are still being processed. Let it wait, up to a time limit, until none are running, so a stop need not cut a handler off midway.

The communicator offers a bounded wait for start-up, WaitForNamedPipeReady, and nothing comparable for the other end of its life. ProcessRequest goes straight into its work and keeps no record that a request is under way, so the coordinator service, which holds the communicator and already uses the readiness wait, has nothing to ask before it stops. Its only choices are to go ahead blindly or to sleep for a guessed period.

I count requests on entry and exit and let the new wait watch for zero. The server probably runs the callback on several threads at once, so a plain flag would be cleared by the first request to finish while another is still running; an interlocked counter avoids that. ProcessRequest keeps its name and signature, so whatever hands it to the server is unaffected, and the existing body moves under DispatchRequest. The decrement sits in a finally block, because a handler that throws would otherwise leave the count above zero for good. The exception itself still propagates. I prefer a polling wait to an event here: resetting and setting an event around a counter needs a lock to be right, and this wait is rare.

Take two overlapping requests and a wait of 5000 milliseconds. Today there is no call to make. With the counter at 2, the wait blocks, keeps blocking at 1, and returns true at 0; if one request outlasts the limit it returns false. With nothing running it returns true at once, and a limit of 0 simply reports the current state.

There are two limits that the summary comment has to state. The bytes are returned to be written back to the client, so the last reply may still be on its way when the count reaches zero, and the wait does not stop new requests from arriving. A test should pin down the idle case, a blocked handler timing out and then finishing, two overlapping requests, and a handler that throws. Calling the wait from the service's stop path is a separate step.

@@ -6,6 +6,7 @@
  * client. Pipe ownership validation is turned on except when running as a console.
  */
 using System.Management;
+using System.Threading;
 using AlviRel.Agent.Communication.IPC.Proto;
 using AlviRel.Shared.Communication.IPC;
 using AlviRel.Log;
@@ -16,6 +17,8 @@
     internal class CoordinatorCommunicator : ACoordinatorCommunicator
     {
         private readonly NamedPipeServer _server;
+        // Number of requests currently inside ProcessRequest, on any thread.
+        private int _activeRequests;
 
         internal CoordinatorCommunicator(bool isConsole)
         {
@@ -33,7 +36,29 @@
             return _server.WaitForNamedPipeReady(timeOut);
         }
 
+        /// <summary>
+        /// Blocks for up to timeOut milliseconds until no request is being processed, and returns
+        /// false on timeout. The last reply may still be being written, and new requests can arrive.
+        /// </summary>
+        internal bool WaitForRequestsToFinish(int timeOut)
+        {
+            return SpinWait.SpinUntil(() => Volatile.Read(ref _activeRequests) == 0, timeOut);
+        }
+
         private byte[] ProcessRequest(Command cmd, byte[] msg)
+        {
+            Interlocked.Increment(ref _activeRequests);
+            try
+            {
+                return DispatchRequest(cmd, msg);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeRequests);
+            }
+        }
+
+        private byte[] DispatchRequest(Command cmd, byte[] msg)
         {
             Log.Trace($"Processing {cmd} request");
             IMessage response = null;
